The score HUD picks its multiplier event from the game mode once, when it is enabled, and reads the mode again when it is disabled. If the mode changes while the HUD is enabled, it keeps listening to the old multiplier and ignores the new one. When it is disabled, it unhooks the wrong event and leaves a handler behind that still drives the marker. A HUD re-enabled under a mode with no multiplier also keeps the marker and score position from the earlier mode. The HUD should follow mode changes while enabled and always unhook what it hooked. Under a mode without a multiplier, the marker and position should return to their scene setup.

Today OnEnable switches on DataClass.Instance.gameData.gameMode. It adds UpdateScoreMultiplier to OnScoreMultiplierChange for DCGameMode.Normal or to OnScoreRunningMultiplierChange for DCGameMode.Running, then pushes the matching value once. OnDisable runs the same switch with -= instead of +=. Nothing records which event was actually hooked, so the removal is right only if gameMode is the same at both moments. The header comment admits this outright: the handler is removed only if the mode has not changed in between.

Take a concrete case. The HUD is enabled while gameMode is Normal and ScoreMultiplier is 2. The marker turns on and, with aligneScoreLocalPos set, the score text moves to multiScorePos. Now the mode becomes Running while the HUD is still enabled, and ScoreRunningMultiplier is 1. The HUD goes on showing the normal multiplier: the marker stays on and Running multiplier changes never reach it. When the HUD is later disabled, OnDisable sees Running and removes UpdateScoreMultiplier from OnScoreRunningMultiplierChange, where it never was. The handler on OnScoreMultiplierChange stays attached. Each later change to the normal multiplier then calls SetActive on the marker of a disabled HUD, and re-enabling the HUD under Normal adds a second copy of the handler.

There is a quieter gap as well. Modes other than Normal and Running hook nothing and, per the existing comment, leave the marker and score position "as set in the scene". That holds only the first time. Suppose the HUD was shown under Normal with a multiplier of 3, so the marker is active, then disabled. The mode then changes to one with no multiplier and the HUD is enabled again. The marker is still active and the score text still sits at multiScorePos, because nothing puts them back.

The root cause is the same for all three symptoms. The component treats "which multiplier am I listening to" as something it can recompute from the global mode, instead of as its own state. I want to turn that into state: remember the source that was hooked, unhook exactly that source, and compare it with the current mode to notice a switch.

I cannot record the DCGameMode value itself safely. The code only ever uses it in case labels, so I do not want to rely on it being a type I can store in a field. Instead I add a small private enum with None, Normal and Running, plus one helper that maps the current gameMode to it. That helper is now the only place that switches on gameMode. Subscribing and unsubscribing then switch on this private enum. The unsubscribe path reads the stored subscribedSource, never the live mode, so OnDisable removes what OnEnable added no matter what happened to the mode in between.

To follow a mode change while enabled I need some trigger. The code gives me no mode-change event to hook; gameData exposes change events for score and distance, not for the mode. So I poll in Update. Unity calls Update only while the component is enabled. The work is one switch and one comparison per frame. When the mapped source differs from subscribedSource, I unhook the old one and hook the new one, and the hook pushes the current value straight away, just as OnEnable does today. In the example above, the first frame after the switch to Running moves the handler to OnScoreRunningMultiplierChange and calls UpdateScoreMultiplier(1). That hides the marker and moves the score text to noMultiScorePos. Disabling afterwards removes the Running handler, which is the one that is actually attached.

OnEnable and OnDisable both return early unless StartFlag.isStart is set, and Update must respect that. If it didn't, a HUD enabled before the start flag would begin hooking multiplier events from Update with no score or distance hooks and no matching removal. I keep a bool isSubscribed that is set only after OnEnable passes its guard and is cleared in OnDisable. Update does nothing while it is false. I leave the start-flag guards themselves alone; they are not part of this task.

For the scene state, the component has to know what the scene set. I capture scoreMultiMarkObj.activeSelf and scoreText.transform.localPosition once, on the first enable that passes the guard, and before any multiplier update touches them. I do this in OnEnable rather than Awake. Fields can be assigned after the component is added but before it is started, and OnEnable already dereferences scoreText through UpdateScore at that point. The marker read is null-checked, because a HUD used only in a mode without a multiplier never touched scoreMultiMarkObj before, and I do not want to start throwing there. Hooking the None source restores the captured marker state. It restores the captured position only when aligneScoreLocalPos is true, which matches UpdateScoreMultiplier: that method never moves the score text when the flag is false, so neither should the restore.

On a first enable in a mode without a multiplier, the capture and the restore use the same values, so nothing visibly changes. The existing comment's promise that the marker and position stay as the scene set them still holds, and now it also holds on later enables. A HUD enabled under Normal with a multiplier greater than 1 behaves exactly as today: the capture happens, the Normal event is hooked, and UpdateScoreMultiplier turns the marker on. The known use of this component, which places it and expects "30" and "13" for score and distance with the marker active, therefore gets the same results.

Besides the new fields and helpers, the header comment has to change, since its closing sentence describes the very flaw being removed. The in-method comment about modes without a multiplier also changes into one about capturing the scene state, because the restore now lives in the subscribe helper. UpdateScore, UpdateDistance and UpdateScoreMultiplier keep their bodies, and their comments stay true.

A test should pin down several cases. Enable under Normal, switch the mode to Running, run one update, and check that raising the Running multiplier event moves the marker while raising the Normal one no longer does. Disable after such a switch and check that neither event reaches the component any more. Enable under Normal with a multiplier of 2, disable, switch to a mode with no multiplier, enable again, and check that the marker's active state and the score text position match their values before the first enable. Finally, with StartFlag.isStart false, updates must not hook anything.

@@ -3,8 +3,10 @@
  * subscribes to the score and distance change events, and to the multiplier event that matches the
  * current game mode. It then pushes the current values once, so the display is right without
  * waiting for a change. OnDisable removes the same handlers, and both methods do nothing unless
- * StartFlag.isStart is set. OnDisable reads the game mode again, so it removes the handler that
- * was added only if the mode has not changed in between.
+ * StartFlag.isStart is set. The multiplier event that was hooked is remembered, so OnDisable
+ * removes that one even if the mode has changed. While enabled the component follows mode changes
+ * by moving its handler to the matching event. Under a mode with no multiplier event, the marker
+ * and score position go back to how the scene set them.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
     public Vector3 noMultiScorePos;
     public Vector3 multiScorePos;
 
+    enum MultiplierSource {
+        None,
+        Normal,
+        Running
+    }
+
+    bool isSubscribed = false;
+    MultiplierSource subscribedSource = MultiplierSource.None;
+
+    bool sceneStateCaptured = false;
+    bool sceneMarkActive;
+    Vector3 sceneScorePos;
+
     void OnEnable(){
         if(!StartFlag.isStart){
             return;
@@ -35,19 +50,18 @@
         UpdateScore(DataClass.Instance.gameData.Score);
         UpdateDistance(DataClass.Instance.gameData.Distance);
 
-        // Modes other than Normal and Running subscribe to no multiplier event, so the marker and
-        // score position stay as set in the scene.
-        switch(DataClass.Instance.gameData.gameMode){
-            case DCGameMode.Normal:
-                DataClass.Instance.userData.OnScoreMultiplierChange.OnAction += UpdateScoreMultiplier;
-                UpdateScoreMultiplier(DataClass.Instance.userData.ScoreMultiplier);
-                break;
+        // The marker and score position set in the scene are kept once, before any multiplier
+        // touches them, so a mode without a multiplier event can put them back.
+        if(!sceneStateCaptured){
+            if(scoreMultiMarkObj != null){
+                sceneMarkActive = scoreMultiMarkObj.activeSelf;
+            }
+            sceneScorePos = scoreText.transform.localPosition;
+            sceneStateCaptured = true;
+        }
 
-            case DCGameMode.Running:
-                DataClass.Instance.userData.OnScoreRunningMultiplierChange.OnAction += UpdateScoreMultiplier;
-                UpdateScoreMultiplier(DataClass.Instance.userData.ScoreRunningMultiplier);
-                break;
-        }
+        SubscribeMultiplier(CurrentMultiplierSource());
+        isSubscribed = true;
     }
 
     void OnDisable(){
@@ -58,14 +72,20 @@
         DataClass.Instance.gameData.OnScoreChange.OnAction -= UpdateScore;
         DataClass.Instance.gameData.OnDistanceChange.OnAction -= UpdateDistance;
 
-        switch(DataClass.Instance.gameData.gameMode){
-            case DCGameMode.Normal:
-                DataClass.Instance.userData.OnScoreMultiplierChange.OnAction -= UpdateScoreMultiplier;
-                break;
+        UnsubscribeMultiplier();
+        isSubscribed = false;
+    }
 
-            case DCGameMode.Running:
-                DataClass.Instance.userData.OnScoreRunningMultiplierChange.OnAction -= UpdateScoreMultiplier;
-                break;
+    void Update(){
+        if(!isSubscribed){
+            return;
+        }
+
+        // A mode change while enabled moves the handler to the multiplier event of the new mode.
+        MultiplierSource source = CurrentMultiplierSource();
+        if(source != subscribedSource){
+            UnsubscribeMultiplier();
+            SubscribeMultiplier(source);
         }
     }
 
@@ -105,4 +125,57 @@
             }
         }
     }
+
+    MultiplierSource CurrentMultiplierSource(){
+        switch(DataClass.Instance.gameData.gameMode){
+            case DCGameMode.Normal:
+                return MultiplierSource.Normal;
+
+            case DCGameMode.Running:
+                return MultiplierSource.Running;
+
+            default:
+                return MultiplierSource.None;
+        }
+    }
+
+    void SubscribeMultiplier(MultiplierSource source){
+        switch(source){
+            case MultiplierSource.Normal:
+                DataClass.Instance.userData.OnScoreMultiplierChange.OnAction += UpdateScoreMultiplier;
+                UpdateScoreMultiplier(DataClass.Instance.userData.ScoreMultiplier);
+                break;
+
+            case MultiplierSource.Running:
+                DataClass.Instance.userData.OnScoreRunningMultiplierChange.OnAction += UpdateScoreMultiplier;
+                UpdateScoreMultiplier(DataClass.Instance.userData.ScoreRunningMultiplier);
+                break;
+
+            default:
+                // No multiplier event for this mode, so the marker and score position return to the scene's.
+                if(scoreMultiMarkObj != null){
+                    scoreMultiMarkObj.SetActive(sceneMarkActive);
+                }
+                if(aligneScoreLocalPos){
+                    scoreText.transform.localPosition = sceneScorePos;
+                }
+                break;
+        }
+
+        subscribedSource = source;
+    }
+
+    void UnsubscribeMultiplier(){
+        switch(subscribedSource){
+            case MultiplierSource.Normal:
+                DataClass.Instance.userData.OnScoreMultiplierChange.OnAction -= UpdateScoreMultiplier;
+                break;
+
+            case MultiplierSource.Running:
+                DataClass.Instance.userData.OnScoreRunningMultiplierChange.OnAction -= UpdateScoreMultiplier;
+                break;
+        }
+
+        subscribedSource = MultiplierSource.None;
+    }
 }
